Choosing the far forest's and understorey's types fails badly when something is wrong. One prefab with an empty material slot or a renderer without a mesh throws a bare NullReferenceException, and the whole set is lost. Such a prefab should cost only itself. One that cannot be checked should be named in the log with the cause. A missing ZoneSystem should raise an InvalidOperationException that says so, and a type outside the set an ArgumentOutOfRangeException that explains the valid range. Also warn when two kinds share a hash, when a placed kind has no positive scale, and when a set ends up empty.

Choose walks the world's vegetation and asks the wanted delegate about each prefab name it has not met. That call is unprotected, so any exception from a check leaves Choose and no set is built. The prefabs come from the game's data, and a new build or another mod can supply one that is malformed. Losing every tree because of one such prefab is out of proportion to the fault.

The checks can really throw. IsBigPlant tests m.shader == null without first testing m, so an empty slot in sharedMaterials ends in a NullReferenceException. IsUnderstorey has the m == null test in its own material check, so the two methods disagree about the same fault. Both methods also read sharedMesh straight from GetComponent<MeshFilter>(), and Triangles then reads mesh.subMeshCount. A missing filter or a missing mesh therefore throws as well, with a message that names neither the prefab nor the renderer.

I treat the two faults differently. For an empty material slot there is already a rule in IsUnderstorey: the plant is refused. I give IsBigPlant the same rule, because a plant that cannot be drawn whole is an ordinary refusal and needs no warning. Its comment has to mention the empty slot too, since it currently speaks only of a material with no shader and of rock shading.

A renderer without a mesh has no such rule. Counting it as 0 triangles would avoid the exception, but the plant could then be refused as too small, or be accepted with a part missing, and nobody would learn why. So Triangles takes the renderer instead of the mesh and throws an InvalidOperationException that gives the renderer's name and says whether the MeshFilter or its mesh is missing. Both callers then pass the renderer itself, and their comparison with MinPlantTriangles stays as it is.

The place to contain a failure is Choose, around the wanted call, because that is where the prefab's name is known and where the loop can go on. Catching inside IsBigPlant or IsUnderstorey would hide the fault from any other code that calls them, and it would miss failures in whatever else the delegate runs. I catch System.Exception there on purpose, since the checks run over foreign data and any failure should mean the same thing: this prefab is left out.

A failed prefab goes down the same path as a refused one, so its name lands in skipped. That matters because the same prefab can be placed by several vegetation entries, and it should be tested and reported once per choice rather than once per entry. The warning includes the whole exception with its stack trace. For the new mesh message the trace is more than is needed, but for an unexpected NullReferenceException it is the only useful part.

As an example, take a prefab called Fern whose renderer leaf has a MeshFilter with no mesh, and suppose it passes the earlier tests. Today Triangles gets null, mesh.subMeshCount throws, and Choose returns nothing. With the new lines the log says that Fern is left out of the far forest because its renderer 'leaf' has a MeshFilter without a mesh, and the loop carries on with the next entry. The same prefab may be reported again when the understorey is chosen, which is correct, because it is missing from that set too.

ZoneSystem.instance is read without a test in the foreach header. If no world is loaded, the result is another bare NullReferenceException. Returning an empty set would be wrong here, because the caller could keep it and draw nothing for the rest of the session. I therefore still throw, but as an InvalidOperationException that names the set and says there is no ZoneSystem. Unity's null comparison also counts a destroyed ZoneSystem as missing, which suits this case, since the prefabs of a world that is gone are not worth choosing from.

The messages need to say which set they are about. Choose has the leftOut text, but that is a fragment built for one sentence. I derive a short name from first instead: 0 is the far forest and anything else the far understorey. ImpostorBaker already tells the two sets apart by First == 0, so this follows an existing convention and leaves both calls of Choose alone.

An empty result is not an exception, since a modded world may truly have no matching plants. It is still surprising, and today Choose says nothing when no kind passes. After TypeChoice.Pick I warn when order is empty and give the number of kinds that passed and the number that were refused or failed. Those two numbers separate checks that reject everything from a pick that keeps none of the accepted kinds.

The constructor has two quiet fallbacks. If two names hash alike, the later index overwrites the earlier one in _byHash, so instances of the earlier kind are resolved as the later kind. I keep that outcome, because changing the winner would alter results, and I add a warning with both names and the hash. The scale fallback to 1 also stays. I warn only when scales holds an entry that is not positive, because a kind with no entry merely has no enabled placement, which is a normal state.

The accessors have a different weakness. Name, Prefab, MaxScale, Distant and Layer index the arrays directly with type, which must be the index within this set. The class also has First, and the far understorey works with the range from First to First + Count, so passing the wrong kind of number is an easy mistake. With an understorey of 12 kinds and First at 224, Name(230) gives an IndexOutOfRangeException that mentions neither the number nor the set.

With the new lines all five go through InSet, which returns a valid index unchanged and otherwise throws an ArgumentOutOfRangeException. For Name(230) the message says that this set's types run from 0 to 11 and that 230 is the shared number of type 6, with that kind's name. For Name(-1), which is what an unchecked miss from IndexOfHash would lead to, it gives only the range. An empty set gets its own wording, because a range from 0 to -1 would be nonsense. The exception type changes, so it still has to be checked that nothing catches IndexOutOfRangeException around these calls, which I think is improbable. The extra cost is two integer comparisons per call.

Tests should pin down that a prefab with a missing mesh is left out while its neighbours are still chosen, and that it is warned about once even when it has two placements. They should also cover an empty material slot, which must make IsBigPlant return false instead of throwing. For the accessors, the values worth fixing are 0, Count - 1, Count, -1 and First + 6 on a set of 12 that starts at 224. A last case should confirm that a kind with only disabled placements still gets scale 1 without a warning.

@@ -47,12 +47,28 @@
             _scales = new float[prefabs.Length];
             for (int i = 0; i < prefabs.Length; i++)
             {
-                // Names are unique here, but if two names hashed alike the later index would win.
-                _byHash[StableHash.Of(prefabs[i].name)] = i;
+                string name = prefabs[i].name;
+                int hash = StableHash.Of(name);
+                // Names are unique here, but two of them may hash alike. The later index wins, so
+                // placed instances of the earlier kind are then taken for the later one.
+                if (_byHash.TryGetValue(hash, out int earlier))
+                {
+                    FarLandsPlugin.Log.LogWarning($"{prefabs[earlier].name} and {name} share the hash {hash}. " +
+                        $"Placed instances of both are taken for {name}.");
+                }
+
+                _byHash[hash] = i;
                 _layers[i] = PrefabParts.Layer(prefabs[i]);
                 // A kind with no enabled placement, or a scale that is not positive, falls back to
-                // 1.
-                _scales[i] = scales.TryGetValue(prefabs[i].name, out float s) && s > 0f ? s : 1f;
+                // 1. Only the second is a fault in the world's data, so only that is reported.
+                bool placed = scales.TryGetValue(name, out float s);
+                bool usable = placed && s > 0f;
+                _scales[i] = usable ? s : 1f;
+                if (placed && !usable)
+                {
+                    FarLandsPlugin.Log.LogWarning($"No enabled placement of {name} has a positive scale. " +
+                        "A greatest scale of 1 is assumed.");
+                }
             }
         }
 
@@ -89,11 +105,21 @@
 
         private static TreeTypes Choose(System.Func<GameObject, bool> wanted, int first, string leftOut)
         {
+            // What the messages call this set.
+            string set = first == 0 ? "the far forest" : "the far understorey";
+            ZoneSystem zones = ZoneSystem.instance;
+            // An empty set would look like a world without plants, so this is an error of its own.
+            if (zones == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The types of {set} cannot be chosen: there is no ZoneSystem, so no world is loaded.");
+            }
+
             Dictionary<string, GameObject> seen = new Dictionary<string, GameObject>();
             Dictionary<string, double> weight = new Dictionary<string, double>();
             Dictionary<string, float> scale = new Dictionary<string, float>();
             HashSet<string> skipped = new HashSet<string>();
-            foreach (ZoneSystem.ZoneVegetation vegetation in ZoneSystem.instance.m_vegetation)
+            foreach (ZoneSystem.ZoneVegetation vegetation in zones.m_vegetation)
             {
                 GameObject p = vegetation.m_prefab;
                 // A prefab that is rejected once is not tested again, so the costly checks run
@@ -104,7 +130,20 @@
                 string name = p.name;
                 if (!seen.ContainsKey(name))
                 {
-                    if (!wanted(p))
+                    bool accepted;
+                    try
+                    {
+                        accepted = wanted(p);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A prefab that cannot be checked costs only itself. It is skipped like a
+                        // refused one, so it is reported once however often it is placed.
+                        accepted = false;
+                        FarLandsPlugin.Log.LogWarning($"{name} is left out of {set}, since it could not be checked: {e}");
+                    }
+
+                    if (!accepted)
                     {
                         skipped.Add(name);
                         continue;
@@ -124,6 +163,13 @@
             }
 
             List<string> order = TypeChoice.Pick(weight, Max);
+            // The two counts tell checks that refuse everything from a pick that keeps nothing.
+            if (order.Count == 0)
+            {
+                FarLandsPlugin.Log.LogWarning($"The world's vegetation gives {set} no types to draw: " +
+                    $"{seen.Count} kinds passed the checks, {skipped.Count} were refused or could not be checked.");
+            }
+
             if (seen.Count > order.Count)
             {
                 FarLandsPlugin.Log.LogInfo($"{seen.Count} {leftOut} {order.Count}, those the game places most of. Left out: " +
@@ -148,12 +194,17 @@
             }
 
             var sheets = PrefabParts.Lod(prefab, false);
-            // A material with no shader rejects the plant, as does rock shading.
-            if (sheets.Count == 0 || sheets.Any(r => r.sharedMaterials.Any(m => m.shader == null || m.shader.name == "Custom/StaticRock")))
-                return false;
+            // An empty material slot or a material with no shader rejects the plant, as does rock
+            // shading.
+            if (sheets.Count == 0
+                || sheets.Any(r => r.sharedMaterials.Any(
+                    m => m == null || m.shader == null || m.shader.name == "Custom/StaticRock")))
+            {
+                return false;
+            }
 
             // Triangles are summed over every renderer Lod returns, so this is one whole copy.
-            if (sheets.Sum(r => Triangles(r.GetComponent<MeshFilter>().sharedMesh)) < MinPlantTriangles)
+            if (sheets.Sum(r => Triangles(r)) < MinPlantTriangles)
                 return false;
 
             return PrefabParts.Size(prefab, sheets).y >= BigPlantHeight;
@@ -183,14 +234,24 @@
                 return false;
             }
 
-            if (sheets.Sum(r => Triangles(r.GetComponent<MeshFilter>().sharedMesh)) < MinPlantTriangles)
+            if (sheets.Sum(r => Triangles(r)) < MinPlantTriangles)
                 return false;
 
             return PrefabParts.Size(prefab, sheets).y >= UnderstoreyHeight;
         }
 
-        private static long Triangles(Mesh mesh)
-        {
+        // The triangles of one renderer's mesh. A renderer without a mesh is an error and not 0, since
+        // the plant would otherwise be refused as too small, or drawn with a part missing, unexplained.
+        private static long Triangles(Renderer sheet)
+        {
+            MeshFilter filter = sheet.GetComponent<MeshFilter>();
+            if (filter == null)
+                throw new System.InvalidOperationException($"Its renderer '{sheet.name}' has no MeshFilter.");
+
+            Mesh mesh = filter.sharedMesh;
+            if (mesh == null)
+                throw new System.InvalidOperationException($"Its renderer '{sheet.name}' has a MeshFilter without a mesh.");
+
             long t = 0;
             for (int i = 0; i < mesh.subMeshCount; i++)
                 t += mesh.GetIndexCount(i) / 3;
@@ -199,18 +260,33 @@
 
         public int Count => _prefabs.Length;
 
-        public string Name(int type) => _prefabs[type].name;
-
-        public GameObject Prefab(int type) => _prefabs[type];
-
-        public float MaxScale(int type) => _scales[type];
+        public string Name(int type) => _prefabs[InSet(type)].name;
+
+        public GameObject Prefab(int type) => _prefabs[InSet(type)];
+
+        public float MaxScale(int type) => _scales[InSet(type)];
 
         /// <summary>
         /// This is false when the prefab has no ZNetView.
         /// </summary>
-        public bool Distant(int type) => _prefabs[type].GetComponent<ZNetView>()?.m_distant == true;
-
-        public int Layer(int type) => _layers[type];
+        public bool Distant(int type) => _prefabs[InSet(type)].GetComponent<ZNetView>()?.m_distant == true;
+
+        public int Layer(int type) => _layers[InSet(type)];
+
+        // The accessors above take a kind's index in this set, which this returns unchanged. The shared
+        // number, First + index, is easily passed by mistake, so the message says which kind it means.
+        private int InSet(int type)
+        {
+            if (type >= 0 && type < _prefabs.Length)
+                return type;
+
+            string message = _prefabs.Length == 0
+                ? "This set has no types."
+                : $"This set's types run from 0 to {_prefabs.Length - 1}.";
+            if (type >= First && type < First + _prefabs.Length)
+                message += $" {type} is the shared number of type {type - First}, {_prefabs[type - First].name}.";
+            throw new System.ArgumentOutOfRangeException(nameof(type), type, message);
+        }
 
         // A kind's index in this set by its prefab's hash, or -1.
         public int IndexOfHash(int prefabHash) => _byHash.TryGetValue(prefabHash, out int type) ? type : -1;
